The skin preview expects the random song to have audio, but it only checks this when a song is already loaded. If the pick has no audio, the screen still switches to it and rebuilds everything. The stopped audio then makes the next frame pick again, so with no playable beatmaps the screen rebuilds every frame. A beatmap without audio should never be picked for the preview.

Today newSong picks a random beatmap. It redraws only inside `if (BeatmapManager.Current != null)`, and only while the pick shares the current SortTitle or lacks audio. When no beatmap is current, the first pick is used even if AudioPresent is false. When a beatmap is current, the loop gives up after seven redraws and uses the last pick whether or not it has audio. In both cases the method calls AudioEngine.LoadAudio and a full Reload(true), which rebuilds the sprites, reloads the skin and recreates the hit objects, and then calls AudioEngine.Play. Update calls newSong whenever AudioState is Stopped. A beatmap without audio leaves playback stopped, so the same costly path probably runs again on the next frame. In a library where no beatmap has audio, the screen rebuilds itself every frame.

I want two things. The audio check should apply whether or not a song is current. A pick that still lacks audio after the redraws should be dropped rather than loaded. I keep the existing limit of seven redraws and move the Current null check so it guards only the title comparison. The loop condition becomes `!b.AudioPresent || (Current != null && same title)`. After the loop, a pick without audio makes the method return before LoadAudio and Reload. Returning early keeps whatever is already on screen. This is better than falling back to the first beatmap, which could also lack audio.

Two examples. With no current song and a first pick without audio, the present code loads it, reloads and retries every frame. With the new lines it redraws up to seven times and plays the first pick that has audio. If none of those picks has audio, it returns without touching the screen. With a current song whose title is the only one with audio, a final pick of that same song still plays, as before. The doc comment and the loop comment change to match. Update's summary now says a new song is tried, because a retry can fail.

A test should cover a library where every beatmap lacks audio. In that case newSong must leave BeatmapManager.Current unchanged and must not call Reload.

@@ -320,8 +320,8 @@
         }
 
         /// <summary>
-        /// Picks a random beatmap and plays its preview with a fresh Reload(true). It does nothing
-        /// when no beatmaps exist.
+        /// Picks a random beatmap with audio and plays its preview with a fresh Reload(true). It does
+        /// nothing when no beatmaps exist or no beatmap with audio is found.
         /// </summary>
         void newSong(object sender, EventArgs e)
         {
@@ -330,18 +330,21 @@
                 Beatmap b = BeatmapManager.Beatmaps[GameBase.random.Next(0, BeatmapManager.Beatmaps.Count)];
 
                 int i = 0;
-                if (BeatmapManager.Current != null)
+                // Redraws while the pick lacks audio or has the current song's title, at most 7
+                // more times (i goes from 0 to 6 before the break). The final pick may therefore
+                // still be the same song.
+                while (!b.AudioPresent ||
+                       (BeatmapManager.Current != null && b.SortTitle == BeatmapManager.Current.SortTitle))
                 {
-                    // Redraws while the pick has the current song's title or lacks audio, at most
-                    // 7 more times (i goes from 0 to 6 before the break). The final pick may
-                    // therefore still be the same song or lack audio.
-                    while (b.SortTitle == BeatmapManager.Current.SortTitle || !b.AudioPresent)
-                    {
-                        b = BeatmapManager.Beatmaps[GameBase.random.Next(0, BeatmapManager.Beatmaps.Count)];
-                        if (i++ > 5)
-                            break;
-                    }
+                    b = BeatmapManager.Beatmaps[GameBase.random.Next(0, BeatmapManager.Beatmaps.Count)];
+                    if (i++ > 5)
+                        break;
                 }
+
+                // A beatmap without audio cannot be previewed, so the current state is kept rather
+                // than reloading everything for a song that never plays.
+                if (!b.AudioPresent)
+                    return;
 
 
                 BeatmapManager.Current = b;
@@ -393,8 +396,8 @@
         }
 
         /// <summary>
-        /// Runs each frame. When the audio has stopped, such as after a preview ends, a new song is
-        /// chosen so the preview keeps going.
+        /// Runs each frame. When the audio has stopped, such as after a preview ends, a new song with
+        /// audio is tried so the preview keeps going.
         /// </summary>
         public override void Update()
         {
